Emitter noise on the CPU path is hard to use for smooth motion. Particles get abrupt velocity jumps when they cross invisible cell borders, and turbulence at negative coordinates is a mirror image of the positive side. The push is also the same every step however long the step is, so an effect looks different at 30 and 120 frames per second.

Noise should vary continuously through space, repeat without mirroring at the origin, and depend on simulated time. Existing strengths should keep their scale at 60 steps per second; a softer look between noise values is accepted.

I start from what noise does to a particle today. Each step, the result of FBm3f is multiplied by NoiseStrength and added to the velocity. FBm3f sums octaves of Noise3f, so whatever shape Noise3f has is what the particles feel, at four scales at once. There are two separate faults here, one in how the field is sampled and one in how the sample is applied, and both end in motion that an effect author cannot control.

The sampling fault is that Noise3f returns exactly one entry of RandomMatrix. It reduces each coordinate to a fraction, multiplies by NoiseSize, truncates to an integer and looks the cell up. Everywhere inside a cell the answer is constant, and at the border it switches to an unrelated random vector. A slow particle drifting across a border therefore gets a sudden change of push, and since higher octaves sample at higher frequencies, the borders come more often there.

Concrete numbers make this plain. With NoiseSize 16, a reduced coordinate of 0.8124 scales to 12.9984 and reads cell 12, while 0.8126 scales to 13.0016 and reads cell 13. Two points almost on top of each other get two independent vectors. With blending, the first point lies between cells 12 and 13 with a weight of about 0.99999 toward 13, and the second lies between 13 and 14 with a weight near zero. Both come out practically equal to entry 13 on that axis, which is what a continuous field should do.

There is a second problem in the same function. Math.Truncate keeps the sign, so a coordinate of -0.25 leaves a fraction of -0.25, and the next lines turn that into 1.0 minus -0.25, which is 1.25. Scaled by 16 that is 20, and 20 modulo 16 is 4. The coordinate 0.25 also gives cell 4. So the negative half of each axis reflects the positive half, and an emitter sitting at the origin of the noise gets turbulence that is symmetric about it. Subtracting Math.Floor instead gives 0.75 and cell 12, so the pattern repeats in the same direction everywhere.

The mirroring has to be fixed together with the blending and not left for later. Blending needs to know which neighbour is the upper one and how far along the cell the point lies. With a reflected fraction the weight would run backwards relative to the real axis. The field would happen to join up at zero, but it would still be the reflected pattern, and the repeat rule would differ between the two sides.

For the blend itself I use the ordinary trilinear scheme over the eight surrounding entries: along X on four edges, then along Y, then along Z. The cell lookup is the same for all three axes, so it belongs in one small private helper that yields the lower cell, the upper cell and the weight. The upper cell is taken modulo NoiseSize, so cell 15 blends toward cell 0 when the size is 16. That closes the seam where the table repeats.

I shape the weight with 3t² - 2t³ instead of using t directly. A linear weight would already remove the jumps in value, but the slope would still change abruptly at every border, and when the result drives velocity that can show up as a faint grid in the paths. The smooth curve has zero slope at both ends and costs a few multiplications. A gradient noise with its own permutation table would be smoother still, but the manager already supplies a table of random vectors, and replacing that source is a bigger step than the problem calls for.

One rounding case needs care. A tiny negative coordinate minus its floor is just below one in double precision, and the cast to float can round it up to exactly 1. Scaled, that gives 16 for a size of 16, which would be outside the table. Taking the modulo after the integer conversion brings the lower cell back to 0 and the upper to 1, and the weight is 0, so the result is entry 0. That is also the right answer for a point that close to zero.

The second fault is in how the noise is applied. The statement that adds curl to the velocity does not use ellapsed at all, so the noise is a fixed kick per step. Suppose the noise times strength stays at 0.2 on X for one second. At 30 steps per second the particle gains 6, and at 120 steps it gains 24. If ellapsed is zero, it still gains 0.2 per step while it is going nowhere, and that velocity is released once time moves again.

The plain correction is to multiply by ellapsed, but that alone would shrink every existing effect by a factor of about sixty at a usual frame rate, and saved NoiseStrength values would all have to be retuned. I prefer to treat the stored strength as the kick of one step at 60 steps per second, and to scale by ellapsed times 60. In the example above, 30 steps then contribute 0.4 each and 120 steps contribute 0.1 each, so both gain 12 over the second, the same as 60 steps gain today. A step of zero contributes nothing.

The scale factor depends only on the step, so it can be worked out once before the loop over the slots, next to where the world transform is read. A long step now gets a proportionally larger push: 0.1 s gives a factor of 6. I do not cap it, because a cap would bring back the dependence on frame rate that I am removing. The ellapsed value is probably already scaled by the component's time factor, which would make slowed or paused effects behave as well; that is worth checking at the call.

Two visible consequences remain. A blend of random vectors is usually shorter than a single one, so at the same strength the turbulence between table entries looks gentler than before. I do not compensate, since a correction factor would push peaks at the table entries beyond what NoiseStrength implies today. Also, particles on the negative side follow different paths because the mirror is gone. Both follow directly from a continuous, repeating field. The octave weights in FBm3f stay at a total of 0.9375.

The cost is eight table reads per sample where there is one now, so 32 per live particle with the four octaves. They are plain array reads plus arithmetic, and with noise disabled none of it runs, apart from a single multiplication per step for the scale factor. Nothing in the public surface moves: the particles component and the existing tests construct the simulator with the same two arguments, and forces still reach the particles through ParticleVertices and ParticlesDataB.

A test should pin down four things through the simulator with noise enabled. Two live particles a hair apart across a cell border should gain nearly equal velocity. Particles at mirrored positions, with no noise scrolling, should in general gain different velocities. One step of 1/30 s should give twice the noise contribution of one step of 1/60 s from the same position and clock reading. A step of zero should leave the velocity alone. Since the random table may differ between runs, the first two are best checked with a table the test fills itself, if the manager allows that.

@@ -7,6 +7,8 @@
  * is then copied to the other three. Free slots are refilled through EmitParticle while the base
  * class's newParticles budget lasts, and deadParticles counts the free slots. CreateResources must
  * run before any simulation, because it allocates both arrays and builds the mesh.
+ * Emitter noise is a continuous, repeating vector field. It pushes particles in proportion to the
+ * simulated time, so the result does not depend on how many frames that time is split into.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics;
@@ -61,6 +63,12 @@
         private object particlesLock = new object();
 
         /// <summary>
+        /// Steps per second at which NoiseStrength is the velocity change of a single step. Shorter
+        /// or longer steps are scaled against this rate.
+        /// </summary>
+        private const float NoiseReferenceRate = 60f;
+
+        /// <summary>
         /// False because particles are resolved on the CPU, so BaseCreateResources picks the
         /// SBUFFER_OFF material directive.
         /// </summary>
@@ -114,29 +122,54 @@
         }
 
         /// <summary>
-        /// Returns a vector from the manager's 3D RandomMatrix. The sample point is scrolled over
-        /// time by NoiseVelocity and scaled by invNoiseSize, then each coordinate is reduced to its
-        /// fractional part and turned into a cell index.
+        /// Returns a smoothly varying vector from the manager's 3D RandomMatrix. The sample point is
+        /// scrolled over time by NoiseVelocity and scaled by invNoiseSize, then the eight table
+        /// entries around it are blended. The table repeats every whole unit on each axis.
         /// </summary>
         private Vector3 Noise3f(Vector3 p)
         {
             var position = (p + (this.emitter.NoiseVelocity * (float)this.clock.TotalTime.TotalSeconds)) * this.invNoiseSize;
 
-            position.X = (float)(position.X - Math.Truncate(position.X));
-            position.Y = (float)(position.Y - Math.Truncate(position.Y));
-            position.Z = (float)(position.Z - Math.Truncate(position.Z));
-
-            position.X = position.X >= 0 ? position.X : 1.0f - position.X;
-            position.Y = position.Y >= 0 ? position.Y : 1.0f - position.Y;
-            position.Z = position.Z >= 0 ? position.Z : 1.0f - position.Z;
-
-            // The cell index is the scaled fraction modulo NoiseSize, which keeps it inside the
-            // table. With NoiseSize 16, 0.75 gives 12, and a value of 1.25 gives 20 % 16 = 4.
-            var x = ((int)(position.X * this.particlesManager.NoiseSize)) % this.particlesManager.NoiseSize;
-            var y = ((int)(position.Y * this.particlesManager.NoiseSize)) % this.particlesManager.NoiseSize;
-            var z = ((int)(position.Z * this.particlesManager.NoiseSize)) % this.particlesManager.NoiseSize;
-
-            return this.particlesManager.RandomMatrix[x, y, z];
+            this.LocateNoiseCell(position.X, out int x0, out int x1, out float weightX);
+            this.LocateNoiseCell(position.Y, out int y0, out int y1, out float weightY);
+            this.LocateNoiseCell(position.Z, out int z0, out int z1, out float weightZ);
+
+            var matrix = this.particlesManager.RandomMatrix;
+
+            // Blend along X on the four edges of the cell (named by their Y and Z side)...
+            var edge00 = Vector3.Lerp(matrix[x0, y0, z0], matrix[x1, y0, z0], weightX);
+            var edge10 = Vector3.Lerp(matrix[x0, y1, z0], matrix[x1, y1, z0], weightX);
+            var edge01 = Vector3.Lerp(matrix[x0, y0, z1], matrix[x1, y0, z1], weightX);
+            var edge11 = Vector3.Lerp(matrix[x0, y1, z1], matrix[x1, y1, z1], weightX);
+
+            // ...then along Y on the two Z faces, and finally along Z between the faces.
+            var face0 = Vector3.Lerp(edge00, edge10, weightY);
+            var face1 = Vector3.Lerp(edge01, edge11, weightY);
+
+            return Vector3.Lerp(face0, face1, weightZ);
+        }
+
+        /// <summary>
+        /// Finds the two table cells that surround a noise coordinate on one axis, and the weight
+        /// of the upper one. The upper neighbour of the last cell is cell 0, so the repeated table
+        /// joins without a seam.
+        /// </summary>
+        private void LocateNoiseCell(float coordinate, out int lower, out int upper, out float weight)
+        {
+            var noiseSize = (int)this.particlesManager.NoiseSize;
+
+            // Floor keeps the pattern running in the same direction below zero. With NoiseSize 16,
+            // 0.75 and -0.25 both give 12.
+            var scaled = (float)(coordinate - Math.Floor(coordinate)) * noiseSize;
+            var cell = (int)scaled;
+
+            // Rounding can lift the fraction to exactly 1, so the lower cell is wrapped too.
+            lower = cell % noiseSize;
+            upper = (cell + 1) % noiseSize;
+
+            // The 3t^2 - 2t^3 curve is flat at both ends, so the slope has no break at cell borders.
+            var t = scaled - cell;
+            weight = t * t * (3f - (2f * t));
         }
 
         /// <summary>
@@ -147,7 +180,8 @@
             // Sums octaves of Noise3f: each octave samples at a frequency multiplied by lacunarity
             // and is weighted by an amplitude multiplied by gain. With the call in
             // SimulateParticles (4, 2, 0.5), the frequencies are 1, 2, 4, 8 and the weights 0.5,
-            // 0.25, 0.125, 0.0625, for a total weight of 0.9375.
+            // 0.25, 0.125, 0.0625, for a total weight of 0.9375. Every octave is continuous, so
+            // the sum is continuous as well.
             var frequency = 1f;
             var amplitude = 0.5f;
             var sum = Vector3.Zero;
@@ -169,6 +203,10 @@
         {
             // Read once per frame and passed to EmitParticle for world-space emission.
             var worldTransform = this.Component.Transform.WorldTransform;
+
+            // Share of a reference step covered by this one. For example, 1/60 s gives 1, 1/30 s
+            // gives 2, and a step of 0 s gives 0.
+            var noiseStep = ellapsed * NoiseReferenceRate;
 
             for (int i = 0; i < this.maxParticles; ++i)
             {
@@ -219,7 +257,10 @@
                             // Noise is sampled at position times NoiseFrequency and added to the
                             // velocity, so it steers the particle rather than moving it directly.
                             var curl = this.FBm3f(position, 4, 2, 0.5f) * this.emitter.NoiseStrength;                            
-                            quad1.Velocity += curl;
+
+                            // Scaled by the step, so the push over one second is the same at any
+                            // frame rate and stops when the simulated time does.
+                            quad1.Velocity += curl * noiseStep;
                         }
 
                         var index = 0;
